EcStartupParameterData accepts any combination of values. An object index that does not fit into 16 bits, a subindex that CompleteAccess cannot start at, an enum parameter without its enum value, or a request both to abort and to jump to a line on error are all stored without any sign of trouble. Such a parameter can then end up in the Codesys export. Code that holds a startup parameter should be able to ask it which of its values are invalid or contradict each other, in readable form. Setting and reading the existing properties must behave as before.

EcStartupParameterData is a plain container today. Index and SubIndex are auto-properties of type uint, EnumValue is nullable, and HasCompleteAccess and JumpToLineIfError are independent booleans. Nothing in the class relates one property to another, and the comments on these properties say what each one holds but not which values are acceptable.

That is a gap because the properties are not really independent. In CANopen over EtherCAT an object is addressed by a 16-bit index and an 8-bit subindex, while uint allows far more in both places. CompleteAccess transfers a whole object and may only start at subindex 0 or 1. A transfer that fails can either abort or continue at another line, but not both. None of this can be read from the present declarations.

Take a parameter with Index 0x18000, SubIndex 3, HasCompleteAccess true, and both AbortIfError and JumpToLineIfError true. Under the present lines every assignment succeeds, and the object looks as good as any other. With the new method the same object returns three messages. The first is "Index 0x18000 is not in the range 0x0001 to 0xFFFF.", the second says that SubIndex 3 is above the limit of 1 for CompleteAccess, and the third says that the two error reactions exclude each other.

A second example is an enum parameter with Index 0x8000, SubIndex 1 and IsEnumType true, where EnumValue was never assigned. Today EnumValue is simply null, and whoever reads it has to discover that alone. The new method returns exactly one message for this object, namely that IsEnumType is set but EnumValue is missing. Once EnumValue is assigned, the list is empty.

I considered throwing from the setters instead. That fits badly here, because several rules span two properties, and an object initializer assigns them one after another. CreateStartupParameterData builds the object with an initializer and assigns EnumValue only afterwards, inside a check of IsEnumType. A setter that insisted on the pair would therefore reject a perfectly good parameter halfway through its construction. Throwing would also change what existing callers get.

So the check has to be a question that is asked once the object is complete. I make it a public method, GetInconsistencies, which returns a list of messages rather than a single boolean. An exporter or a dialog that only learns that a parameter is wrong cannot tell the user what to correct, and a parameter can have more than one fault. A caller that only needs yes or no can look at the Count of the list.

It is deliberately a method and not a read-only property. The class is marked as serializable, and some serializers write every readable public property. A computed property could therefore turn up in stored or exported data, whereas a method does not. For the same reason I keep the auto-properties as they are: replacing them with explicit backing fields would rename the fields that a field-based serializer relies on. The limits become private constants, which are not part of the instance state.

The index rule has a lower bound as well as an upper one. Index 0x0000 is not a usable object in the object dictionary, and 0 is also what the property holds when nobody has assigned it. The valid range is therefore 0x0001 to 0xFFFF with both ends included. A freshly constructed object consequently reports one inconsistency, the missing index, which I consider correct because it cannot be written to a device in that state.

For the subindex two rules meet: the general limit of 255 and the tighter limit of 1 under CompleteAccess. A SubIndex of 300 with HasCompleteAccess set breaks both, but it is one wrong number, and two messages about it would only be noise. I chain the conditions so that the general limit is checked first and the CompleteAccess limit only applies to a subindex that is otherwise valid. SubIndex 255 without CompleteAccess stays acceptable.

The enum rule works in both directions. If IsEnumType is set, EnumValue must be present, and if it is not set, an EnumValue is a leftover that contradicts the flag. I only compare EnumValue with null and do not look into the EnumerationValue itself. Whether its content matches Value probably depends on how the serializer fills both, and I do not want to guess that relation here.

I leave some properties out on purpose. Transition is a string, and the spellings that are acceptable would have to be checked against the exporter first. I also do not judge Line: a line number without a jump request may simply be unused, and whether the number points to an existing line can only be decided with the whole parameter list at hand. A false complaint would make the method less useful than a missing one.

Existing callers are not affected. The code that creates the parameters, and the message class that takes them as an IReadOnlyList, keep compiling and see the same values, because nothing calls the new method on its own. Whether the export should refuse or merely report an inconsistent parameter is a decision for those places, and it can be made there later. The property comments gain a remark with the rule that applies to them, so that the rule is found where the value is set.

Tests should pin down the boundaries: Index 0, 1, 0xFFFF and 0x10000, SubIndex 255 and 256 without CompleteAccess, and SubIndex 0, 1 and 2 with it. SubIndex 300 with CompleteAccess must give one message, not two. Both directions of the enum rule need a case, and so do all four combinations of the error flags, of which only the one with both flags set is reported. One more test with several faults should fix the order: address first, then the enum value, then the error reaction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.Plugin.Contract.Annotations;
 
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data.Export.CodesysEtherCatStartupParameterization
@@ -10,6 +11,14 @@
    [IgnoreType]
    public class EcStartupParameterData
    {
+      // Limits of the object addressing in CANopen over EtherCAT: 16 bit index, 8 bit subindex.
+      private const uint MinIndex = 0x0001;
+      private const uint MaxIndex = 0xFFFF;
+      private const uint MaxSubIndex = 0xFF;
+
+      // CompleteAccess transfers a whole object and can only start at subindex 0 or 1.
+      private const uint MaxCompleteAccessSubIndex = 1;
+
       /// <summary>
       /// Gets or sets the name of the parameter.
       /// </summary>
@@ -46,6 +55,9 @@
       /// <value>
       /// The object index.
       /// </value>
+      /// <remarks>
+      /// Valid object indices are in the range 0x0001 to 0xFFFF, see <see cref="GetInconsistencies"/>.
+      /// </remarks>
       public uint Index { get; set; }
       /// <summary>
       /// Gets or sets the object subindex.
@@ -53,6 +65,10 @@
       /// <value>
       /// The object subindex.
       /// </value>
+      /// <remarks>
+      /// Valid object subindices are in the range 0 to 255. If <see cref="HasCompleteAccess"/> is set,
+      /// only 0 and 1 are valid, see <see cref="GetInconsistencies"/>.
+      /// </remarks>
       public uint SubIndex { get; set; }
       /// <summary>
       /// Gets or sets the default value of the parameter.
@@ -74,6 +90,9 @@
       /// <value>
       /// The value of the parameter.
       /// </value>
+      /// <remarks>
+      /// Expected to be set if, and only if, <see cref="IsEnumType"/> is set, see <see cref="GetInconsistencies"/>.
+      /// </remarks>
       public EnumerationValue? EnumValue { get; set; }
       /// <summary>
       /// Gets or sets the length of the parameter in bit.
@@ -102,6 +121,9 @@
       /// <value>
       /// <c>true</c> if the parameter shall be transfered via CompleteAccess; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// Requires a <see cref="SubIndex"/> of 0 or 1, see <see cref="GetInconsistencies"/>.
+      /// </remarks>
       public bool HasCompleteAccess { get; set; }
       /// <summary>
       /// Gets or sets a value indicating whether an abort should be performed in case if an error.
@@ -116,6 +138,9 @@
       /// <value>
       ///   <c>true</c> if jump to line should be performed in case if an error occurs; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// Cannot be combined with <see cref="AbortIfError"/>, see <see cref="GetInconsistencies"/>.
+      /// </remarks>
       public bool JumpToLineIfError { get; set; }
       /// <summary>
       /// Gets or sets the line if an error occurred.
@@ -131,5 +156,47 @@
       /// The value that indicates the transition.
       /// </value>
       public string Transition { get; set; }
+
+      /// <summary>
+      /// Determines which values of the parameter are invalid or contradict each other.
+      /// Intended to be called after all properties have been set.
+      /// </summary>
+      /// <returns>
+      /// One message per inconsistency, or an empty list if the parameter is consistent.
+      /// </returns>
+      public IReadOnlyList<string> GetInconsistencies()
+      {
+         var inconsistencies = new List<string>();
+
+         if (Index < MinIndex || Index > MaxIndex)
+         {
+            inconsistencies.Add($"{nameof(Index)} 0x{Index:X4} is not in the range 0x{MinIndex:X4} to 0x{MaxIndex:X4}.");
+         }
+
+         if (SubIndex > MaxSubIndex)
+         {
+            inconsistencies.Add($"{nameof(SubIndex)} {SubIndex} is greater than {MaxSubIndex}.");
+         }
+         else if (HasCompleteAccess && SubIndex > MaxCompleteAccessSubIndex)
+         {
+            inconsistencies.Add($"{nameof(SubIndex)} {SubIndex} is greater than {MaxCompleteAccessSubIndex}, but {nameof(HasCompleteAccess)} is set.");
+         }
+
+         if (IsEnumType && EnumValue == null)
+         {
+            inconsistencies.Add($"{nameof(IsEnumType)} is set, but {nameof(EnumValue)} is missing.");
+         }
+         else if (!IsEnumType && EnumValue != null)
+         {
+            inconsistencies.Add($"{nameof(EnumValue)} is present, but {nameof(IsEnumType)} is not set.");
+         }
+
+         if (AbortIfError && JumpToLineIfError)
+         {
+            inconsistencies.Add($"{nameof(AbortIfError)} and {nameof(JumpToLineIfError)} exclude each other.");
+         }
+
+         return inconsistencies;
+      }
    }
 }
